When a folder is opened, its size and content are worked out in the background and appear only once the whole tree has been read. If the user opens another folder meanwhile, the earlier count carries on and can put its figures on the wrong folder, or mix the two folders' file and folder numbers. Each view must show only its own folder's totals, and a count nobody needs any more should stop. While a count is running, show the totals so far, with the size followed by "..." until it is final. Do not leave the previous folder's content line on screen meanwhile. Final totals stay the same.

The size of a folder is added up on a worker thread. LoadFolderSize sets numOfFolders and numOfFiles to zero, FolderSize walks the tree recursively, and PrintData posts a delegate that writes lblSize and lblContentValue. The two counters are fields of the view, while the size travels as a return value. That is sound only as long as one count runs at a time, and nothing in these lines guarantees it.

UpdateView starts a new thread each time it reaches the folder branch, and it has no hold on the one started before. The nodes create this view by its type through UIViewProperty, so the same control is probably reused from one folder to the next. I still have to check that in the code that hosts the views, but even a plain refresh of one folder is enough to put two counts side by side. Both then increment the same two fields, and both post to the same two labels.

Take a folder P with five documents of 100 bytes, and a folder Q with one document of 40 bytes. Suppose P has counted three documents when the user opens Q. Q's worker resets numOfFiles to 0, counts one document and posts 40. P then counts its last two, which brings numOfFiles to 3, and posts 500. Q's view ends up showing the size of P next to a file number that belongs to neither folder.

There is a quieter fault in the same lines. PrintData's delegate reads the counters when it runs on the UI thread, not when it is posted. Even if P finishes cleanly, a reset from Q between the post and its delivery changes the numbers that go with P's size. The comment there relies on FolderSize being finished, which holds for its own count but not for somebody else's.

What the user sees while waiting is also weak. UpdateView clears lblSize but not lblContentValue, so the previous folder's content line stays up until the new count completes. For a deep tree the size is blank for all that time, with no hint that anything is happening. Since I have to give each count its own state anyway, showing the totals as they grow costs little more.

So I give each run an object of its own, FolderCount, holding the size, the folder number and the file number. The view keeps a single reference, m_currentCount, to the run whose totals it wants. UpdateView sets it to null first, then points it at a fresh object when there is a folder to count. A worker is still wanted exactly when the reference equals its own object. This settles both questions, whose numbers these are and whether to go on, with one comparison.

I considered keeping the fields and putting a lock around them. That would stop lost increments, but P and Q would still add into the same totals, and a late post from P would still land on Q. Joining the old thread before starting a new one would keep them apart, but it would block the UI thread for as long as the old tree takes to read. A cancel flag on each run would work too, yet the view would still need to know which run to cancel, so the reference does the job by itself.

The comparison happens in two places, for different reasons. ContinueCount makes it on the worker so that an abandoned walk ends at its next document or subfolder. The delegate in PrintData makes it again on the UI thread, because a post may already be queued when UpdateView moves on. Only the second check makes the display correct, since m_currentCount is assigned on the UI thread as well and cannot change while the delegate runs. The field is volatile so that workers see the new value promptly.

With the same P and Q, opening Q replaces the reference before Q's thread exists. P finds the mismatch when it reaches its fourth document, CountFolder returns false, and LoadFolderSize posts nothing. Q counts its one document in its own object and the labels settle on 40 bytes and 1 file. If P happens to be past its last check at that moment, it does post, and the delegate drops it.

Running totals need a brake, or a large folder would flood the message queue with a post per document. Each run carries a Stopwatch, and ContinueCount posts only when at least 500 milliseconds have gone by since the last report. A small folder normally finishes before that and shows its final figures straight away. I use Reset followed by Start rather than Restart, because Restart needs a later framework version than this project may target. A partial size is followed by "...", which needs no new localized string and tells the user that the number is still moving.

Since the worker goes on after posting a partial total, PrintData can no longer let the delegate read the totals late. It copies the three values into locals on the worker thread and the delegate uses those copies. The size, the folder number and the file number in one report therefore always belong to the same moment. It also means the FolderCount fields are touched by one thread only once the run has begun, so they need no locking.

The arithmetic must come out as before. Take a folder with one 100-byte document and a subfolder A, where A holds a subfolder B with two 50-byte documents. The present recursion returns 200 with three files and two folders. The new walk adds 100 and one file, counts A, counts B, then adds 50 twice, and ends on the same 200, 3 and 2. A folder is now counted on the way in rather than after its contents, which matters only for a partial report: one posted just before B's second document would show 150 bytes, two files and two folders. Deleted documents are still skipped for both figures.

The order in UpdateView matters. The new FolderCount has to be stored in m_currentCount before the thread is launched, otherwise a fast worker could find a null reference, decide it has been replaced and leave the labels empty for good. Creating a folder counts nothing, so there the reference simply stays null and any earlier count ends. One limit remains: going to a view of another kind does not call UpdateView here, so that count runs to its end as it does now. If reading a document throws halfway, the worker fails as before, though a partial figure with its dots may stay on screen.

A test should pin down the final totals for the nested example, including a deleted document and a tree made only of empty folders. It should then hold one folder's enumeration open, call UpdateView for a second folder, release the first, and check that the labels carry only the second folder's figures and that the first enumeration stops early. A slow enumeration of a single folder should show a size ending in "..." and later one without it. Right after UpdateView the content line should be empty.

@@ -2,7 +2,8 @@
  * Creates a new folder or edits an existing folder or group root folder, using the tree node held
  * in Properties.ObjectState as the parent. UpdateView treats a null ItemNode as creation, fills
  * the name and description boxes, and starts worker threads that load access rights and add up the
- * folder's size. Those threads post their results back through BeginInvoke. EnableAccessRight adds
+ * folder's size. Those threads post their results back through BeginInvoke; the size count also
+ * posts running totals, and stops once a later UpdateView replaces it. EnableAccessRight adds
  * or removes the rights tab and enables controls from the local peer's permissions. btnOK_Click
  * saves through m_fl or the folder objects, then selects ParentNode in the tree; accessRightUI1's
  * Modify event re-enters it.
@@ -37,6 +38,11 @@
         /// </summary>
         readonly IFolderLogic m_fl;
 
+        /// <summary>
+        /// Least time, in milliseconds, between two running totals posted by one folder count.
+        /// </summary>
+        private const int CountReportInterval = 500;
+
         private ISEObject SECurrent
         {
             get { return ItemNode.Object; }
@@ -57,11 +63,22 @@
         }
 
         /// <summary>
-        /// Shared between FolderSize on a worker thread and the delegate posted by PrintData.
-        /// LoadFolderSize resets them before each count.
-        /// </summary>
-        private int numOfFolders = 0;
-        private int numOfFiles = 0;
+        /// Totals of one run over a folder tree. Once the run has started, only its own worker
+        /// thread touches them.
+        /// </summary>
+        private class FolderCount
+        {
+            public long Size;
+            public int Folders;
+            public int Files;
+            public readonly System.Diagnostics.Stopwatch SinceReport = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The run whose totals the labels show, or null. Set only on the UI thread, by UpdateView;
+        /// a worker thread compares it with its own run to see whether it is still wanted.
+        /// </summary>
+        private volatile FolderCount m_currentCount;
 
         public SEDirView()
         {
@@ -91,52 +108,80 @@
         /// <summary>
         /// Runs on the worker thread that UpdateView starts for an existing folder.
         /// </summary>
-        private void LoadFolderSize(IFolder f)
-        {
-            numOfFolders = 0;
-            numOfFiles = 0;
-            long size = FolderSize(f);
-            PrintData(size);
-        }
-
-        private void PrintData(long size)
-        {
-            // Label text must be set on the UI thread. The delegate reads the counters when it
-            // runs, after FolderSize has finished.
+        private void LoadFolderSize(IFolder f, FolderCount count)
+        {
+            if (CountFolder(f, count))
+                PrintData(count, true);
+        }
+
+        /// <summary>
+        /// Posts the totals reached so far to the labels. Until the run is finished the size is
+        /// followed by "...", so that a running total is not taken for the final one.
+        /// </summary>
+        private void PrintData(FolderCount count, bool finished)
+        {
+            // Label text must be set on the UI thread. The totals are copied here, on the worker
+            // thread, because the run may go on before the delegate is reached.
+            long size = count.Size;
+            int folders = count.Folders;
+            int files = count.Files;
             this.BeginInvoke(new MethodInvoker(
             delegate()
             {
-                lblSize.Text = FileHelper.GetSizeUFDisplay(size);
-                lblContentValue.Text = string.Format("{0} {1}, {2} {3}", numOfFolders, LocalizedString.Get("files_node"), numOfFiles, LocalizedString.Get("file"));
+                // UpdateView may have moved on to another item since this was posted.
+                if (m_currentCount != count)
+                    return;
+                lblSize.Text = FileHelper.GetSizeUFDisplay(size) + (finished ? string.Empty : "...");
+                lblContentValue.Text = string.Format("{0} {1}, {2} {3}", folders, LocalizedString.Get("files_node"), files, LocalizedString.Get("file"));
             }));
         }
 
         /// <summary>
-        /// Recursive sum over f and every folder below it. Deleted documents are skipped for both
-        /// size and count, and f itself is not counted as a folder. Example: f holds one 100-byte
-        /// document and subfolder A; A holds subfolder B, and B has two 50-byte documents. This
-        /// returns 200, with numOfFiles 3 and numOfFolders 2 (A counted at f, B counted inside A).
-        /// </summary>
-        private long FolderSize(IFolder f)
-        {
-            long size = 0;
+        /// Called at each step of a run. Returns false once the run has been replaced; otherwise
+        /// posts the running totals if CountReportInterval has passed since the last report.
+        /// </summary>
+        private bool ContinueCount(FolderCount count)
+        {
+            if (m_currentCount != count)
+                return false;
+            if (count.SinceReport.ElapsedMilliseconds >= CountReportInterval)
+            {
+                PrintData(count, false);
+                count.SinceReport.Reset();
+                count.SinceReport.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recursively adds f and every folder below it to count. Deleted documents are skipped for
+        /// both size and count, and f itself is not counted as a folder. Example: f holds one
+        /// 100-byte document and subfolder A; A holds subfolder B, and B has two 50-byte documents.
+        /// This leaves Size 200, Files 3 and Folders 2 (A counted at f, B counted inside A).
+        /// Returns false, with the totals incomplete, if the run was replaced on the way.
+        /// </summary>
+        private bool CountFolder(IFolder f, FolderCount count)
+        {
             if (f != null)
             {
                 foreach (IDocument doc in f.Documents)
                 {
+                    if (!ContinueCount(count))
+                        return false;
                     if (!doc.IsDeleted)
                     {
-                        size += doc.Size;
-                        numOfFiles++;
+                        count.Size += doc.Size;
+                        count.Files++;
                     }
                 }
                 foreach (IFolder subF in f.Folders)
                 {
-                    size += FolderSize(subF);
-                    numOfFolders++;
-                }
-            }
-            return size;
+                    count.Folders++;
+                    if (!ContinueCount(count) || !CountFolder(subF, count))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -154,10 +199,12 @@
             }
             else if (ParentNode != null)
             {
-                MethodInvoker folderSizeCalcul = null;
+                // Stops the count started by an earlier call and drops whatever it has still queued.
+                m_currentCount = null;
                 lblSize.Text = string.Empty;
-                // Always reopens on the general tab and clears the old size until the new count
-                // arrives.
+                lblContentValue.Text = string.Empty;
+                // Always reopens on the general tab; size and content stay empty until the new
+                // count reports.
                 tabControl1.SelectedIndex = 0;
                 msgPane.Text = Properties.Title;
                 if (IsCreation)
@@ -203,8 +250,11 @@
                         };
                         AsyncHelper.LaunchInNewThread(runningRights);
                     }
-                    if (folderSizeCalcul == null)
-                        folderSizeCalcul = () => LoadFolderSize(f);
+                    // Must be the current run before its thread starts, or the thread would take
+                    // itself for replaced and stop.
+                    FolderCount count = new FolderCount();
+                    m_currentCount = count;
+                    MethodInvoker folderSizeCalcul = () => LoadFolderSize(f, count);
                     AsyncHelper.LaunchInNewThread(folderSizeCalcul);
 
                     txtDirName.Text = f.Name;
